The command runner cannot tell anyone why a command or a service install failed. `Run` starts reading cmd's output and error streams but nothing ever receives the lines, so they are thrown away. The 866 output encoding is set only after the process has started, when it no longer has any effect. InstallUtil's messages are not collected at all. A command still running after two minutes is logged as "still running" and left behind.

Wanted: both runners collect and report what the process writes, decoded with the intended code page. A process that exceeds the time limit is terminated and reported as such. The existing summary log lines stay as they are.

`Run` starts `cmd` with all three standard streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine`, writes the command and `exit` to standard input, waits up to 120000 ms, logs one summary line, then closes and disposes the process. The asynchronous reads only raise `OutputDataReceived` and `ErrorDataReceived`, and no handler is attached to either event. Every line cmd prints is therefore read and discarded. The comment says draining keeps the pipe from filling, and that part works. Nothing the command printed reaches the log, which is the only place an operator could see why a `net` or `sc` call failed.

The encoding line has a second problem. `process.StartInfo.StandardOutputEncoding = Encoding.GetEncoding(866)` runs after `Process.Start` has already created the stream readers. Setting it afterwards changes nothing. Even if the output were kept, it would be decoded with the default encoding, not the console code page the comment intends. The fix is to put the encoding on the `ProcessStartInfo` before the process starts, for both output and error.

`RunInstallUtil` redirects nothing. InstallUtil inherits this process's standard handles. In a service that usually means its messages go nowhere, and only the exit code reaches the log. Because InstallUtil explains why an install failed on its output streams, it needs the same collection as cmd.

The timeout path is weak in both methods. When `WaitForExit(120000)` returns false, the code logs "still running" and disposes the `Process` object. Disposing does not stop the child. A command that blocks, for example `pause` (which consumes the following `exit` line as its keypress and then waits for more input), leaves a cmd process running forever after each call. The class summary already promises to wait "at most two minutes". A runner that gives up waiting should also stop the thing it gave up on.

I will put the two start paths on one private runner rather than adding handlers to each method separately. A small factory builds the `ProcessStartInfo` with the shared settings: the Windows working directory, no shell execute, hidden window, redirected output and error, and code page 866 for both. Only cmd asks for redirected input. The runner creates the `Process` and attaches the collecting handlers before `Start`, since attaching them afterwards could miss early lines. It then begins both reads, lets the caller write its input, and waits for the timeout. On exit it returns the exit code. Otherwise it kills the process and returns the text "killed after timeout". `Run` and `RunInstallUtil` keep their existing summary templates and pass this value as `{ExitCode}`, exactly as they now pass either the code or "still running". The only change a log reader sees in those lines is the replacement of "still running" by "killed after timeout", which is now the truth.

Collecting the output needs some care. Each handler appends to its own `StringBuilder` under a lock on that builder. The log step takes the same lock when it reads the text, because after a kill a reader thread may still be delivering lines while the runner moves on. A `null` line marks the end of a stream. The handler then sets a per-stream `ManualResetEventSlim`, and the runner waits on both events before logging so that the tail of the output is not lost.

I deliberately do not use the parameterless `WaitForExit()` to flush the readers. If the command starts a program that inherits cmd's pipes, that program keeps the pipes open after cmd exits, and an unbounded wait would hang the caller for as long as the program lives. That would be worse than today's two-minute cap. The drain wait is therefore bounded by a separate short constant. The same constant bounds the wait after `Kill`.

Killing has two expected failures. The process may exit between the timeout and the `Kill` call, which raises `InvalidOperationException`. That case is harmless and is ignored. The kill may also be refused with a `Win32Exception`. That one is logged as a warning with the file name and not rethrown, because the caller has nothing better to do about it than the old code did. `Win32Exception` needs `System.ComponentModel`, and the reset events need `System.Threading`, so both imports are added. Killing cmd does not reach programs cmd itself started. The runner only promises to stop the process it launched.

Captured text is logged after the process finishes, trimmed, and only when it is non-empty. Standard output goes at Information and standard error at Warning, each labelled with a description: the command itself for cmd, or `InstallUtil` followed by the quoted arguments. These entries come before the existing summary line. Since cmd runs interactively, the output will include its banner and prompt lines echoing the command. I accept that rather than switching to `cmd /c`, because the documented way of typing the command and then `exit` into an interactive session is part of how `Run` behaves today.

Two examples show the difference. Take `Run("pause")`. Today the method waits the full 120000 ms, logs "Cmd command run: pause => still running.", and leaves cmd alive. Anything it printed is gone. With the shared runner, it waits the same 120000 ms, kills cmd, waits at most the short drain time, logs the banner and the pause prompt as output, and then logs "Cmd command run: pause => killed after timeout.". Now take `RunInstallService` with `C:\a b\s.exe` where the assembly has no installer. Today the log holds only `InstallUtil run: "C:\a b\s.exe" => ` followed by a non-zero code. Afterwards it is preceded by an Information entry labelled `InstallUtil "C:\a b\s.exe" output` that carries InstallUtil's own explanation.

Some things stay as they are: the arguments that `QuoteArgument` produces, the InstallUtil path, the working directory, the 120000 ms limit, and the input written to cmd. A missing InstallUtil still throws from `Process.Start`. A code page that cannot be loaded now throws before any process starts, not after cmd is already running, which is an improvement. The class summary changes to mention output collection and killing. The `Run` doc comment stays true, since without `exit` cmd now runs into the timeout and is killed.

Tests should pin down the following behaviour. A command that prints a known line produces an output log entry containing that line. A command writing to standard error produces a Warning entry. A command that never ends is killed once the timeout passes and reports "killed after timeout", and no cmd process is left behind. For the last case the timeout constant makes the test slow, so it is probably worth exercising the runner through a shorter limit in an integration setting. A command whose child keeps the pipes open must return within the timeout plus the drain allowance.

@@ -1,20 +1,26 @@
 using Serilog;
 using System.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using App.Interfaces;
 using System.Text;
 
 namespace App.Services
 {
     /// <summary>
-    /// Runs shell commands and InstallUtil as hidden child processes and waits at most two minutes
-    /// for each.
+    /// Runs shell commands and InstallUtil as hidden child processes, collects what they write to
+    /// both output streams and waits at most two minutes for each, killing a process that is still
+    /// running by then.
     /// </summary>
     public class CmdService : ICmdService
     {
         private const string CmdUtilName = "cmd";
         private const string ExitCommand = "exit";
+        private const int TimeoutMilliseconds = 120000; // две минуты
+        private const int DrainMilliseconds = 5000;
+        private const int ConsoleCodePage = 866; // кодировка вывода в консоль
 
         private readonly ILogger _logger;
         private readonly string _installUtilPath;
@@ -35,39 +41,12 @@
         /// </summary>
         public void Run(string command)
         {
-            var process = Process.Start(
-                new ProcessStartInfo()
-                {
-                    FileName = CmdUtilName,
-                    WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true, // не создавать окно запуска
-                    ErrorDialog = false, //при ошибке не будет всплывающих окон
-                    WindowStyle = ProcessWindowStyle.Hidden
-                });
-
-            try
+            var exitState = RunProcess(CreateStartInfo(CmdUtilName, null, true), command, input =>
             {
-                process.StartInfo.StandardOutputEncoding = Encoding.GetEncoding(866); // кодировка вывода в консоль
-                // Output and error are drained asynchronously so a full pipe cannot stall the
-                // child while this method waits.
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                process.StandardInput.WriteLine(command);
-                process.StandardInput.WriteLine(ExitCommand);
-                // 120000 ms is two minutes. On timeout the process is not killed; it is only
-                // logged as still running.
-                var exited = process.WaitForExit(120000);
-                _logger.Information("Cmd command run: {Command} => {ExitCode}.", command, exited ? (object)process.ExitCode : "still running");
-                process.Close();
-            }
-            finally
-            {
-                process?.Dispose();
-            }
+                input.WriteLine(command);
+                input.WriteLine(ExitCommand);
+            });
+            _logger.Information("Cmd command run: {Command} => {ExitCode}.", command, exitState);
         }
 
         public void RunInstallService(string path)
@@ -98,20 +77,116 @@
 
         private void RunInstallUtil(string arguments)
         {
-            using (var process = Process.Start(
-                new ProcessStartInfo()
+            var exitState = RunProcess(CreateStartInfo(_installUtilPath, arguments, false), "InstallUtil " + arguments, null);
+            _logger.Information("InstallUtil run: {Arguments} => {ExitCode}.", arguments, exitState);
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, bool redirectInput)
+        {
+            return new ProcessStartInfo()
+            {
+                FileName = fileName,
+                Arguments = arguments ?? string.Empty,
+                WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                UseShellExecute = false,
+                RedirectStandardInput = redirectInput,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.GetEncoding(ConsoleCodePage),
+                StandardErrorEncoding = Encoding.GetEncoding(ConsoleCodePage),
+                CreateNoWindow = true, // не создавать окно запуска
+                ErrorDialog = false, //при ошибке не будет всплывающих окон
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+        }
+
+        /// <summary>
+        /// Starts the process, hands its input to writeInput, collects both output streams and waits
+        /// at most two minutes. A process still running then is killed. Returns the exit code, or a
+        /// text saying the process was killed.
+        /// </summary>
+        private object RunProcess(ProcessStartInfo startInfo, string description, Action<StreamWriter> writeInput)
+        {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var outputClosed = new ManualResetEventSlim(false);
+            var errorClosed = new ManualResetEventSlim(false);
+
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.OutputDataReceived += (sender, e) => Collect(output, outputClosed, e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(error, errorClosed, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                writeInput?.Invoke(process.StandardInput);
+
+                object exitState;
+                if (process.WaitForExit(TimeoutMilliseconds))
                 {
-                    FileName = _installUtilPath,
-                    Arguments = arguments,
-                    WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    UseShellExecute = false,
-                    CreateNoWindow = true, // не создавать окно запуска
-                    ErrorDialog = false, //при ошибке не будет всплывающих окон
-                    WindowStyle = ProcessWindowStyle.Hidden
-                }))
+                    exitState = process.ExitCode;
+                }
+                else
+                {
+                    Kill(process);
+                    exitState = "killed after timeout";
+                }
+
+                // A child that inherited the pipes can keep them open after exit, so the rest of
+                // the output is awaited only for a short, bounded time.
+                outputClosed.Wait(DrainMilliseconds);
+                errorClosed.Wait(DrainMilliseconds);
+                LogOutput(description, output, error);
+                return exitState;
+            }
+        }
+
+        private static void Collect(StringBuilder buffer, ManualResetEventSlim closed, string line)
+        {
+            if (line == null)
             {
-                var exited = process.WaitForExit(120000);
-                _logger.Information("InstallUtil run: {Arguments} => {ExitCode}.", arguments, exited ? (object)process.ExitCode : "still running");
+                closed.Set();
+                return;
+            }
+
+            lock (buffer)
+            {
+                buffer.AppendLine(line);
+            }
+        }
+
+        private void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(DrainMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Процесс завершился между таймаутом и попыткой остановки.
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.Warning(ex, "Could not kill {FileName}.", process.StartInfo.FileName);
+            }
+        }
+
+        private void LogOutput(string description, StringBuilder output, StringBuilder error)
+        {
+            string outputText;
+            string errorText;
+            lock (output) { outputText = output.ToString().Trim(); }
+            lock (error) { errorText = error.ToString().Trim(); }
+
+            if (outputText.Length > 0)
+            {
+                _logger.Information("{Description} output:{NewLine}{Output}", description, Environment.NewLine, outputText);
+            }
+
+            if (errorText.Length > 0)
+            {
+                _logger.Warning("{Description} errors:{NewLine}{Errors}", description, Environment.NewLine, errorText);
             }
         }
     }
